The learn progress code can tell a learner only their current streak and their total XP. A progress screen also needs the best streak they have ever had, and the XP of each of the last few India days for a small activity chart. Today each caller would have to parse the saved day keys and walk the dates itself, and could easily get the India date boundary wrong. The progress math should answer both from the saved days, using the same India dates and the same rule that only days with XP count. Streak, XP totals and the saved format stay exactly as they are.

Progress keeps XP in a dictionary keyed by India dates written as "yyyy-MM-dd", the format IndiaDay produces. Streak starts from today, or from the given time, and steps back one day at a time while HasXp finds a positive value for that date. If today has no XP yet, it starts from yesterday instead. TotalXp sums every value. Apart from AddLesson, which reads only today's value to add to it, nothing else reads the history, so nothing answers "what was my best run" or "how did the last week go".

The best-ever streak cannot be computed the way Streak is. Streak walks back from a fixed point and stops at the first gap. The longest run can lie anywhere in the history, so it has to look at every saved date. That means turning the keys back into dates, keeping those with XP above zero, sorting them and counting runs of consecutive days. Walking back one day at a time from today until the oldest key would also work, but it needs the oldest date first anyway. It would also cost a step for every empty day in a long history, while sorting the keys that exist touches only those.

To parse the keys I use DateTime.TryParseExact with the invariant culture and the same "yyyy-MM-dd" pattern that IndiaDay writes. I pull that pattern into a private DayFormat constant so the writer and the parser cannot drift apart. IndiaDay then formats with the constant and gives exactly the same strings as now. A key that does not parse is skipped rather than thrown on. Saved progress comes from outside, and one odd key should not break a progress screen. The parsed values are plain calendar dates with no offset, which is what I want. The keys already are India dates, so consecutive days are simply date and date.AddDays(1), with no time zone arithmetic at all.

The rule for which days count must match HasXp: a value strictly greater than zero. A day saved with 0 XP breaks a run in Streak, so it must break a run in the new count too. Otherwise the best streak could be longer than any run Streak would ever have reported. With that rule, the current streak is always one of the runs the new count sees. Its dates are looked up as IndiaDay strings, so they are exactly keys of the dictionary that parse. So the best streak is never below the current one, and the doc comment can say so. I add Distinct before sorting anyway. It is cheap, and it keeps two keys that parse to the same date from resetting or double counting a run.

Take days {"2024-03-01": 10, "2024-03-02": 5, "2024-03-03": 0, "2024-03-04": 8, "2024-03-05": 3, "2024-03-06": 2}. The current code can only say that at noon IST on 6 March the streak is 3. The new count drops 3 March for its 0 and sees runs 1, 2, then 1, 2, 3, so it returns 3. If 3 March had 1 XP instead, everything would be one run and the answer would be 6. An empty dictionary, or one with only zero values, gives 0.

For the chart I want the XP of the last count India days, oldest first, ending with today or with the day of the given time. Here walking back is the right shape, exactly like Streak. It starts from at or DateTimeOffset.UtcNow, looks each date up through IndiaDay and steps back a day, filling the array from its end so the oldest day lands first. Missing days give 0. A negative or stored negative value is returned as it is, since this is a plain view of what is saved. Only "does this day count for a streak" uses the greater-than-zero rule. A weekly total is then just the sum of a seven-day call, so I add no separate weekly sum.

For the same days at noon IST on 6 March, a count of 3 gives [8, 3, 2] and a count of 5 gives [5, 0, 8, 3, 2]. At 19:00 UTC on 5 March it is already 00:30 on 6 March in India, so the same call still ends with 6 March. That matches where AddLesson puts XP, because both go through IndiaDay.

A count of zero should give an empty array, and a negative count should not blow up with an overflow from the array size. So I size the array with Math.Max(0, count), and the loop simply does nothing in those cases. The rest of the file never throws for odd input either. It reads missing keys as zero and returns what it has, so this fits its style.

I keep the new members public, static and pure like the others, taking the same IDictionary<string, double> that Streak and TotalXp take. A caller can then pass LearnProgress.Days directly. The optional at parameter follows Streak's pattern, so tests can pin the clock. Nothing existing changes signature or behaviour. IndiaDay gives the same strings, and Streak, TotalXp and the Add and Set methods are untouched, as is the saved format. The class summary grows to mention the history views.

Tests should pin several cases. A run broken by a zero-XP day is split. A run broken by a missing day is split. Keys that fail to parse are ignored. An empty dictionary gives 0. The best streak equals Streak when the only run ends today. For the daily XP view, tests should cover the order (oldest first), zeros for missing days, the India midnight boundary with a UTC time just after 18:30, and counts of 0 and below giving an empty array.

@@ -6,15 +6,21 @@
 
 namespace GT.Core.Learn
 {
-    /// <summary>Learn progress math: India dates, streaks, XP and the updates of the saved progress.</summary>
+    /// <summary>
+    /// Learn progress math: India dates, streaks (current and best), XP totals and per-day history,
+    /// and the updates of the saved progress.
+    /// </summary>
     public static class Progress
     {
         private static readonly TimeSpan IndiaOffset = TimeSpan.FromHours(5.5);
 
+        /// <summary>How India dates are written as keys of the saved days.</summary>
+        private const string DayFormat = "yyyy-MM-dd";
+
         /// <summary>The date in India (IST) as "yyyy-MM-dd", now or at the given time.</summary>
         public static string IndiaDay(DateTimeOffset? at = null)
         {
-            return (at ?? DateTimeOffset.UtcNow).ToOffset(IndiaOffset).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return (at ?? DateTimeOffset.UtcNow).ToOffset(IndiaOffset).ToString(DayFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -34,6 +40,30 @@
             return streak;
         }
 
+        /// <summary>
+        /// The longest run of India days in a row with XP anywhere in the history; never less than the
+        /// current streak. Keys that are not "yyyy-MM-dd" dates are skipped.
+        /// </summary>
+        public static int LongestStreak(IDictionary<string, double> days)
+        {
+            List<DateTime> dates = days.Where(kv => kv.Value > 0)
+                .Select(kv => ParseDay(kv.Key))
+                .Where(date => date.HasValue)
+                .Select(date => date.Value)
+                .Distinct()
+                .OrderBy(date => date)
+                .ToList();
+            int longest = 0, run = 0;
+            DateTime? previous = null;
+            foreach (DateTime date in dates)
+            {
+                run = previous.HasValue && date == previous.Value.AddDays(1) ? run + 1 : 1;
+                longest = Math.Max(longest, run);
+                previous = date;
+            }
+            return longest;
+        }
+
         /// <summary>ISO 8601 in UTC with milliseconds, as JavaScript's toISOString writes it.</summary>
         public static string Iso(DateTimeOffset t)
         {
@@ -43,6 +73,22 @@
         public static double TotalXp(IDictionary<string, double> days)
         {
             return days.Values.Sum();
+        }
+
+        /// <summary>
+        /// The XP of each of the last count India days, oldest first and ending with today (or the day
+        /// of the given time); days without saved XP give 0, and a count below 1 gives none.
+        /// </summary>
+        public static double[] RecentXp(IDictionary<string, double> days, int count, DateTimeOffset? at = null)
+        {
+            DateTimeOffset day = at ?? DateTimeOffset.UtcNow;
+            double[] recent = new double[Math.Max(0, count)];
+            for (int i = recent.Length - 1; i >= 0; i--)
+            {
+                recent[i] = days.TryGetValue(IndiaDay(day), out double xp) ? xp : 0;
+                day = day.AddDays(-1);
+            }
+            return recent;
         }
 
         /// <summary>
@@ -104,6 +150,13 @@
             return days.TryGetValue(day, out double xp) && xp > 0;
         }
 
+        private static DateTime? ParseDay(string day)
+        {
+            return DateTime.TryParseExact(day, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
+                ? date
+                : (DateTime?)null;
+        }
+
         private static CourseState StateOf(LearnProgress progress, string course)
         {
             if (!progress.Courses.TryGetValue(course, out CourseState state))
